Calling ThemiSyncConfig.Initialize a second time with a different list does not really replace the first configuration. Objects that are only in the earlier list keep updating synchronization metadata on every save, and if the second setup fails halfway, IsInitialized still says true, so export and import may run on a half-built configuration. There is also no way to switch synchronization off again. Make a repeated Initialize replace the earlier configuration completely, and offer a public ThemiSyncConfig.Reset() that takes it down. A rejected list must leave the running configuration untouched, and subscribers of AfterResolutionSequenceUpdate must stay attached.

Initialize is written as if it ran once per process. It hands the kept list to EntityTypeDAC.Instance, subscribes the relay for sequence updates, calls InitializeEntityTypes, attaches EntityManager.UpdateMetaData to the BeforeSave event of each kept object, and finally sets _isInitialized to true. It does make some allowance for a second call, because both subscriptions are removed before they are added. That only prevents double subscription for objects that appear in the new list, though. Nothing remembers what the previous call attached.

Two concrete problems follow. First, an object that was in the earlier list but is not in the new one is never visited by the loop, so it keeps its BeforeSave handler for as long as it lives. Second, the flag only ever goes from false to true. If the first call succeeds and the second throws inside InitializeEntityTypes, the singleton already holds the new list, yet IsInitialized still returns true from the first run. ThemiSyncExport and ThemiSyncImport both test that property, so they would go ahead on a configuration that was never finished.

Take two objects A and B, both marked for synchronization, and call Initialize with them. Then call it with B and a third object C. With the present code, B and C each carry the handler once, which is right, but A carries it as well, so saving through A still runs UpdateMetaData although A has left the configuration. With the new code, the second call first detaches A and B and then attaches B and C, so A carries no handler while B and C carry one each.

Now take the same first call, and let InitializeEntityTypes throw during the second one. Today IsInitialized is true before the call and true after the exception. With the new code it becomes false before the singleton is touched, and the exception leaves it false. A later successful Initialize sets it to true again.

Both problems have the same cause, which is that there is no counterpart to Initialize. I therefore add one, a public Reset, and let Initialize use it. Reset clears the flag, removes the BeforeSave handler from every object that currently carries it, and unsubscribes the relay from the singleton. To reach the right objects it needs a record of them, so a private static list holds each object the loop attaches. A host that wants to switch synchronization off can call the same method, which saves me from writing a second teardown path.

I considered reading the previous objects back from EntityTypeDAC.Instance.AllSynchronizeableBusinessObjectDACs before overwriting it. That avoids another field, but it relies on the getter returning exactly the list this class assigned, and the property is public enough to be assigned here from outside the singleton. The handlers are attached in this class, so this class should keep the record of where they are.

The position of the Reset call matters. It comes after the check that throws "No synchronizable Entitytype found!", so every rejection that happens during validation leaves the running configuration as it was, including the flag and the handlers. If Reset ran at the top of Initialize, a bad list would shut down a working configuration for no reason. Once validation has passed, the singleton is about to be overwritten anyway, and from that point an honest false is better than a stale true.

There is a cost when a later step fails: the earlier objects have lost their handler, so their saves no longer update metadata until Initialize succeeds. I accept that. The alternative is to keep the old handlers while the singleton already holds the new list, and such a mixture is hard to reason about. It also means that InitializeEntityTypes now always runs without our BeforeSave handlers attached, on a repeated call just as on the first one.

Reset must not clear the class's own AfterResolutionSequenceUpdate event. ThemiSyncManager subscribes to that event and calls Initialize, and since Initialize now runs Reset, clearing the subscribers could silently cut it off. Only the link from the singleton to this class is removed, and Initialize adds it back. I also leave the singleton's list alone in Reset, because assigning null or an empty list could upset code that reads it, and the flag already tells export and import not to start.

Some smaller cases need care. The same object may occur twice in one list, and today the removal before each attachment keeps it at one handler. I keep that removal in the loop for exactly this reason and reword the comment to say so. The object then stands twice in the record, which is harmless, since removing a handler that is not attached does nothing. For the same reason Reset can be called before any Initialize, or twice in a row. The comments that say nothing resets the flag become false and have to change too.

Tests should pin down the A, B, C sequence by counting handler calls on save, and the failing second setup with IsInitialized false afterwards. They should also check that an empty second list throws while IsInitialized stays true and the first handlers still fire, and that a subscriber registered before Initialize still receives events after a Reset and a new Initialize. What remains to be checked is whether InitializeEntityTypes itself copes with a different list on a second call. That probably depends on how the singleton stores its entity types, and this change neither helps nor harms it.

@@ -5,7 +5,8 @@
  * kept list to the entity-type singleton and hooks a before-save handler that updates metadata.
  * Sequence-update events from the singleton are relayed through this class's own static event. The
  * IsInitialized flag is set only after every step succeeds, and the export and import Start
- * methods check it before doing any work.
+ * methods check it before doing any work. Reset takes the wiring down again; Initialize runs it
+ * before setting up a new list, so a repeated call replaces the earlier configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         public static event EventHandler<ResolutionSequenceNumberUpdateEventArgs> AfterResolutionSequenceUpdate;
 
         /// <summary>
-        /// Set only at the very end of Initialize, so an exception in any validation or setup step
-        /// leaves it false; nothing resets it to false.
+        /// Set only at the very end of Initialize and cleared by Reset. Initialize calls Reset once
+        /// the new list has passed validation, so a rejected list leaves the flag as it was, while
+        /// an exception in a later setup step leaves it false.
         /// </summary>
         private static bool _isInitialized = false;
         public static bool IsInitialized
@@ -37,9 +39,18 @@
         }
 
         /// <summary>
+        /// Objects whose BeforeSave event currently carries the metadata handler. Kept so that Reset
+        /// can detach them even when the caller has moved on to another list.
+        /// </summary>
+        private static readonly List<IBusinessObjectDAC> _hookedBusinessObjectDACLst = new List<IBusinessObjectDAC>();
+
+        /// <summary>
         /// Entries not marked for synchronization are skipped without any key check. Example: given
         /// three entries where only one is marked and has a single Guid key, the kept list has one
         /// element.
+        /// A repeated call replaces the earlier configuration: objects that are missing from the new
+        /// list no longer update metadata when saved. If the new list is rejected by the validation,
+        /// the earlier configuration stays in force.
         /// </summary>
         public static void Initialize(Database database, List<IBusinessObjectDAC> iBusinessObjectDACLst)
         {
@@ -66,24 +77,43 @@
             if (iSyncBusinessObjectDACLst.Count <= 0)
                 throw new ConfigurationException("No synchronizable Entitytype found!");
 
-            // From here on the singleton's state is changed; an exception in a later step leaves
-            // it partly set up while IsInitialized stays false.
+            // The new list is valid, so the earlier configuration is taken down, including its
+            // event subscriptions. From here on an exception leaves the singleton partly set up
+            // and IsInitialized false.
+            Reset();
+
             EntityTypeDAC.Instance.AllSynchronizeableBusinessObjectDACs = iSyncBusinessObjectDACLst;
-            // Any earlier subscription is removed first, so a second Initialize forwards each
-            // sequence update once.
-            EntityTypeDAC.Instance.AfterResolutionSequenceUpdate -= new EventHandler<ResolutionSequenceNumberUpdateEventArgs>(Instance_AfterResolutionSequenceUpdate);
             EntityTypeDAC.Instance.AfterResolutionSequenceUpdate += new EventHandler<ResolutionSequenceNumberUpdateEventArgs>(Instance_AfterResolutionSequenceUpdate);
             EntityTypeDAC.Instance.InitializeEntityTypes(database, iSyncBusinessObjectDACLst);
 
-            // Metadata is updated before every save of a synchronizable object; calling Initialize
-            // twice attaches this handler only once.
+            // Metadata is updated before every save of a synchronizable object; an object that
+            // occurs twice in the list still gets this handler only once.
             foreach (IBusinessObjectDAC iBusinessObjectDAC in iSyncBusinessObjectDACLst)
             {
+                _hookedBusinessObjectDACLst.Add(iBusinessObjectDAC);
                 iBusinessObjectDAC.BeforeSave -= new EventHandler<AbstractBusinessObjectsEventArgs>(EntityManager.UpdateMetaData);
                 iBusinessObjectDAC.BeforeSave += new EventHandler<AbstractBusinessObjectsEventArgs>(EntityManager.UpdateMetaData);
             }
 
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Counterpart of Initialize: saves no longer update metadata and sequence updates are no
+        /// longer relayed until Initialize succeeds again. May be called at any time, also before
+        /// the first Initialize. Subscribers of AfterResolutionSequenceUpdate stay attached, and
+        /// the list held by the entity-type singleton is left as it is.
+        /// </summary>
+        public static void Reset()
+        {
+            // Cleared first, so the flag is already false while the wiring is taken down.
+            _isInitialized = false;
+
+            foreach (IBusinessObjectDAC iBusinessObjectDAC in _hookedBusinessObjectDACLst)
+                iBusinessObjectDAC.BeforeSave -= new EventHandler<AbstractBusinessObjectsEventArgs>(EntityManager.UpdateMetaData);
+            _hookedBusinessObjectDACLst.Clear();
+
+            EntityTypeDAC.Instance.AfterResolutionSequenceUpdate -= new EventHandler<ResolutionSequenceNumberUpdateEventArgs>(Instance_AfterResolutionSequenceUpdate);
         }
 
         /// <summary>
